The settings structs that go to the native SDK (job settings, extended job settings, page settings, and the language system-info struct) each start with a structure-size field. Today every caller has to remember to fill it in by hand. The SDK instance info struct has a similar trap: it needs a reserve buffer of the exact declared length. A caller who forgets either gets a zero size or a missing buffer, and that fails far from the cause. Each of these structs should offer a ready-made instance with the size field and the reserve buffer already correct, computed from the declaration itself.

Several of the structs here are versioned by their first field. PSM_PRINTSETTING_JOB, PSM_PRINTSETTING_JOB_EX and PSM_PRINTSETTING_PAGE each open with a System.Int32 nStructureSize. PSM_SYSINFO_LANGUAGE opens with a UInt32 StructureSize. Nothing in these declarations sets those fields. A struct created with new or default has every member zero, so the size field is 0 until some caller assigns it. The native side probably reads that field to decide which layout it has been given, and a size of 0 most likely gets the call rejected or misread. So the thing the SDK depends on most is also the easiest thing to leave out.

PSM_SDKINSTANCEINFO has a related problem. Its Reserve member is a byte[] marshalled as ByValArray with SizeConst = 28. A default instance has Reserve set to null. Anyone who wants a correctly sized buffer has to copy the number 28 out of the attribute by hand. If that number is ever changed in the attribute, the copies scattered through the callers will not follow it.

What I want is one obvious way to get a correctly prepared instance of each of these structs, with the size worked out from the declaration and not typed in as a literal. I plan a static Create() method on each struct. For the four settings structs, Create() returns a zeroed instance whose size field holds Marshal.SizeOf of that struct's type. For PSM_SDKINSTANCEINFO, Create() returns an instance whose Reserve is a zero-filled array of the declared length.

I chose Marshal.SizeOf over sizeof or a hand-written constant on purpose. These structs are not all blittable. PSM_PRINTSETTING_JOB_EX has a Boolean marshalled as UnmanagedType.Bool, which is four bytes on the native side. PSM_PRINTSETTING_JOB embeds a PSMSize defined elsewhere. Marshal.SizeOf gives the unmanaged size the interop layer will really copy, which is the number the native code checks. A literal would be wrong as soon as someone adds a field, and the size field exists to survive exactly that change. I use the typeof form of Marshal.SizeOf and not the generic one. The rest of this file relies only on attributes and basic types, and I don't want a change to declaration helpers to quietly raise the framework requirement.

Two examples show the difference. For PSM_SYSINFO_LANGUAGE, which holds one UInt32 and one Int32, a default instance today has StructureSize 0. With the new factory it has StructureSize 8. For PSM_PRINTSETTING_PAGE, which holds nine System.Int32 fields, today's default has nStructureSize 0. PSM_PRINTSETTING_PAGE.Create() gives 36. In both cases every other field is still 0, exactly as before.

For the SDK instance info struct, I first turn the 28 into a named constant and use it both in the MarshalAs attribute and in the factory. A const is a compile-time constant, so SizeConst = ReserveLength is a legal attribute argument, and the marshalled layout stays exactly the same: 28 bytes then and now. The only change is that the declared length and the allocated length can no longer drift apart. I make the constant public so a caller that builds its own buffer can use it as well. It lives inside the struct, so it adds no name at namespace level.

I thought about putting a constructor on each struct instead. A C# struct cannot declare its own parameterless constructor in the language versions this code is likely built with. A constructor with parameters would force callers to pass values they may not want to choose yet. A static factory method keeps plain new working exactly as it does now. Static members are not part of the instance layout, so the marshalled shape of every struct is untouched.

I also thought about a single generic helper outside the structs, for example one that takes a struct type and fills in its size field. That would need reflection or an interface on each struct to reach the field. The fields also have different names and types: nStructureSize as Int32 in three structs, StructureSize as UInt32 in the fourth. A small method inside each struct is more direct, and it shows up right where a caller looks when building that struct.

The factories set the size and nothing else. In particular they do not pick a default quality, media type, margin type or colour correction. The PSM_QUALITY comment already notes that a zero-initialised quality matches no named member, and that stays true for an instance from Create(). I say so in the doc comment on the job factory so nobody takes the factory as a complete, ready-to-print setting. Inventing defaults for the native side is a separate decision, and I don't want to make it here without knowing what the SDK treats as neutral.

For PSM_SYSINFO_LANGUAGE the size field is unsigned, so the factory casts the int from Marshal.SizeOf to UInt32. The value is small and positive, so the cast loses nothing. For PSM_SDKINSTANCEINFO, Create() leaves SDKVersion, pNotifyPrinterChanged, FunctionBit and TargetPrintersBit at their defaults. The existing comment on pNotifyPrinterChanged already warns that null means no change notifications arrive, and I repeat that in the factory's doc so the caller knows the callback still has to be assigned.

Compatibility is simple. No existing member is renamed or retyped, and no field order changes. Both PSMSDKController.ResetEvent and PSMSDKLib.PSM_ResetEventEx take a PSM_REPLY_BUTTON, which I leave alone, so those signatures compile and behave as before. Code that currently fills nStructureSize itself keeps working unchanged. The factory is something it can switch to later, and it should give the same number if that code was already correct.

There is one case to note. If a caller today sets nStructureSize to a smaller number on purpose, to target an older native layout, Create() will not do that for them, because it always reports the full current size. That is the right default. Such a caller can still overwrite the field after calling Create() or keep building the struct by hand. Another point is that Marshal.SizeOf on PSM_PRINTSETTING_JOB depends on PSMSize being marshallable. Since the struct is already passed to native code, that should already be true, but it is worth confirming when the test runs.

A test should fix the concrete values: PSM_SYSINFO_LANGUAGE.Create().StructureSize is 8, PSM_PRINTSETTING_PAGE.Create().nStructureSize is 36, and PSM_SDKINSTANCEINFO.Create().Reserve has length 28 with every byte zero. For PSM_PRINTSETTING_JOB and PSM_PRINTSETTING_JOB_EX, it is better to assert that the field equals Marshal.SizeOf of the type than to hard-code a number, because their size depends on PSMSize and PSM_MARGIN_TYPE, which are declared elsewhere. A round-trip test is also worthwhile: marshal an instance from PSM_SDKINSTANCEINFO.Create() with Marshal.StructureToPtr into a buffer of Marshal.SizeOf bytes, and check that it succeeds. That would catch a mismatch between ReserveLength and the attribute if one were ever introduced.

Each factory gets a doc comment that says which field it fills and that the rest is left zero. That gives the caller the right expectation without having to read the method body.

@@ -245,8 +245,27 @@
 
         #region Reserve
         //! リザーブ
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveLength)]
         public byte[] Reserve;
+        #endregion
+
+        #region ReserveLength
+        //! リザーブのバイト数(MarshalAsのSizeConstと共通)
+        public const int ReserveLength = 28;
+        #endregion
+
+        #region Create
+        /// <summary>
+        /// Returns an instance whose Reserve holds a zero-filled buffer of exactly ReserveLength bytes,
+        /// matching the marshalled layout. SDKVersion, FunctionBit and TargetPrintersBit stay at their
+        /// defaults, and pNotifyPrinterChanged stays null, so no change notifications arrive until the
+        /// caller assigns a callback.
+        /// </summary>
+        public static PSM_SDKINSTANCEINFO Create() {
+            PSM_SDKINSTANCEINFO info = new PSM_SDKINSTANCEINFO();
+            info.Reserve = new byte[ReserveLength];
+            return info;
+        }
         #endregion
     }
 
@@ -431,6 +450,18 @@
         /// 用紙サイズ
         /// </summary>
         public PSMSize stPaperSize;
+
+        /// <summary>
+        /// Returns an instance whose nStructureSize already holds the unmanaged size of this struct,
+        /// as computed by the marshaller, so it follows any field added later. All other members are
+        /// zero and must be set by the caller; in particular an nQuality of 0 matches no PSM_QUALITY
+        /// member.
+        /// </summary>
+        public static PSM_PRINTSETTING_JOB Create() {
+            PSM_PRINTSETTING_JOB setting = new PSM_PRINTSETTING_JOB();
+            setting.nStructureSize = Marshal.SizeOf(typeof(PSM_PRINTSETTING_JOB));
+            return setting;
+        }
     }
 
 
@@ -455,6 +486,17 @@
         /// 余白の種類
         /// </summary>
         public PSM_MARGIN_TYPE eMarginType;
+
+        /// <summary>
+        /// Returns an instance whose nStructureSize already holds the unmanaged size of this struct,
+        /// as computed by the marshaller (bGrayAdjustSkip counts as a 4-byte BOOL). All other members
+        /// are zero and must be set by the caller.
+        /// </summary>
+        public static PSM_PRINTSETTING_JOB_EX Create() {
+            PSM_PRINTSETTING_JOB_EX setting = new PSM_PRINTSETTING_JOB_EX();
+            setting.nStructureSize = Marshal.SizeOf(typeof(PSM_PRINTSETTING_JOB_EX));
+            return setting;
+        }
     }
 
     /// <summary>
@@ -505,6 +547,16 @@
         /// ブルーガンマ
         /// </summary>
         public System.Int32 nColorCorrection_Blue;
+
+        /// <summary>
+        /// Returns an instance whose nStructureSize already holds the unmanaged size of this struct,
+        /// as computed by the marshaller. All other members are zero and must be set by the caller.
+        /// </summary>
+        public static PSM_PRINTSETTING_PAGE Create() {
+            PSM_PRINTSETTING_PAGE setting = new PSM_PRINTSETTING_PAGE();
+            setting.nStructureSize = Marshal.SizeOf(typeof(PSM_PRINTSETTING_PAGE));
+            return setting;
+        }
     }
 
 
@@ -558,6 +610,17 @@
         /// 指定言語
         /// </summary>
         public Int32 lcid;
+
+        /// <summary>
+        /// Returns an instance whose StructureSize already holds the unmanaged size of this struct,
+        /// as computed by the marshaller. lcid is zero and must be set by the caller when the struct
+        /// is sent to the native side.
+        /// </summary>
+        public static PSM_SYSINFO_LANGUAGE Create() {
+            PSM_SYSINFO_LANGUAGE info = new PSM_SYSINFO_LANGUAGE();
+            info.StructureSize = (UInt32)Marshal.SizeOf(typeof(PSM_SYSINFO_LANGUAGE));
+            return info;
+        }
     }
 
 /// <summary>
